DispAttrs accepts any value for the settings that describe how an element is drawn. A negative size, an image path with characters that cannot appear in a path, or an anchor value with bits that are not a side of the control are all stored without complaint. The fault only shows up later, when a control is built from the attributes, far from where the bad value came in. These setters should reject such values at once, with a message that names the element by its Name, the setting, and the offending value.

DispAttrs is a plain property bag. Each setter is a one-line assignment to its backing field: Size stores any Size, Image and BackgroundImage store any string, and AnchorStyle stores any AnchorStyles value, including numbers that match no flag. Nothing here checks what it is given. These attributes are later turned into controls, backgrounds and layout, so a bad value only fails once it is used. The stack trace then points at the consumer, not at the code that supplied the value, and no message says which element's attributes were wrong.

I want the checks in the setters, where the value arrives, and nowhere else. The types already route every write through a property. Putting the checks there means each caller gets the error at the exact line that set the bad value. A separate Validate method would be the other obvious route. It depends on someone remembering to call it, and it would report the problem later and further from its cause, which is the very weakness I am trying to fix.

For Size, the rule is that neither Width nor Height may be negative. Zero stays allowed, because a zero-width or zero-height element is a legitimate way to collapse something, and rejecting it could break layouts that rely on it. A negative value raises an ArgumentOutOfRangeException with "value" as the parameter name. The exception also carries the Size itself as the actual value. The message spells out both dimensions, so the reader does not have to decode the default rendering of a Size.

For Image and BackgroundImage, the rule is that a non-empty path must not contain any character that Path.GetInvalidPathChars reports. That call lives in System.IO, so the file needs that using directive next to System.Drawing. Empty and null values are skipped before the scan. Both today mean "no image": the playlist code sets BackgroundImage and the marquee's Image to "", and those assignments must keep working. I do not check whether the file exists. The attributes are probably edited and saved on one machine and shown on another, or filled in before the media is copied into place, so a missing file is not an error at the moment of assignment.

The message for a bad path gives the numeric code of the offending character and its position. I report the code rather than the character because the invalid set is mostly control characters, and those would print as nothing or garble the text. The full path is quoted so it can be found in configuration. Both image setters share one private helper, CheckImagePath, which takes the property name so the message says which of the two was wrong.

For AnchorStyle, the only meaningful bits are Top, Bottom, Left and Right. I mask them off and reject whatever remains. AnchorStyles.None is zero and has no stray bits, so it passes. That matters, because the title text attributes are set to AnchorStyles.None. The default Top | Left also passes, as does any combination of the four sides. An out-of-range value raises an ArgumentException naming "value". The message includes the integer, since a value outside the enum would print as a bare number anyway.

Every message starts with a shared prefix built by a private Describe method. When Name is set it reads "Display attributes 'Button3': "; when Name is empty it reads just "Display attributes: ". The element's name is the most useful clue when many buttons share one code path. The player control assigns names like "Button" plus a counter, and the playlist sets names before the other properties, so in practice the prefix usually carries the name. If a caller sets Size before Name, the message falls back to the unnamed form, which is still correct.

Take an example. Under the present code, setting Size to new Size(-10, 32) on attributes named "Button3" simply stores the pair, and Size returns it unchanged. Under the new code the assignment throws an ArgumentOutOfRangeException whose message begins "Display attributes 'Button3': size must not be negative, but was -10 x 32.", and the field keeps its previous value of 64 x 32.

A second example: setting AnchorStyle to (AnchorStyles)64 today stores 64. Under the new code it throws with "Display attributes: anchor style 64 contains bits other than Top, Bottom, Left and Right." if no name has been given. Assigning AnchorStyles.Top | AnchorStyles.Right is accepted exactly as before.

Text, Name, TransparentBack and Colors stay untouched. Text is free-form and may legitimately be anything, including the null that the player control's text property can pass through. Colors may be null, and Clone already copes with a null ColorGroup. ColorGroup itself holds only a name and two colours, none of which has an invalid range worth enforcing here. Clone uses MemberwiseClone and does not go through the setters, so copies of valid attributes stay valid and pay nothing extra.

Saved data needs a thought. The classes are marked Serializable, so they are most likely persisted through field serialization, which restores fields directly and never calls the setters. Existing saved files therefore load as they did, even if one happens to hold an odd value. The stored format does not change, since no field is added, renamed or retyped. Every assignment in the playlist and player code uses values the new rules accept: a 64 x 32 size, empty image strings, None and the default anchors. So those callers compile and behave identically.

Tests should pin down several boundaries. Size must accept 0 x 0 and 64 x 32 but reject -1 in either dimension, leaving the old value in place. Image and BackgroundImage must accept "", null and an ordinary relative path, but reject a string containing a character from GetInvalidPathChars, such as '\0', with a message that names the right property. AnchorStyle must accept None, each single side and all four together, but reject a value with a bit outside those four. One test should also check that the message carries the element's Name when it is set and the unnamed prefix when it is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Sollemex.UILib
@@ -74,19 +75,34 @@
         public Size Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        Describe() + "size must not be negative, but was " +
+                        value.Width + " x " + value.Height + ".");
+                size = value;
+            }
         }
 
         public string Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                CheckImagePath(value, "Image");
+                image = value;
+            }
         }
 
         public string BackgroundImage
         {
             get { return backgroundImage; }
-            set { backgroundImage = value; }
+            set
+            {
+                CheckImagePath(value, "BackgroundImage");
+                backgroundImage = value;
+            }
         }
 
         public ColorGroup Colors
@@ -98,7 +114,16 @@
         public AnchorStyles AnchorStyle
         {
             get { return anchorStyle; }
-            set { anchorStyle = value; }
+            set
+            {
+                const AnchorStyles allSides = AnchorStyles.Top | AnchorStyles.Bottom |
+                    AnchorStyles.Left | AnchorStyles.Right;
+                if ((value & ~allSides) != 0)
+                    throw new ArgumentException(
+                        Describe() + "anchor style " + ((int)value).ToString() +
+                        " contains bits other than Top, Bottom, Left and Right.", "value");
+                anchorStyle = value;
+            }
         }
 
         /// <summary>
@@ -110,6 +135,32 @@
             if (colors != null)
                 clone.colors = (ColorGroup)colors.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// Prefix for error messages, naming these attributes when they have a name.
+        /// </summary>
+        private string Describe()
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Display attributes: ";
+            return "Display attributes '" + name + "': ";
+        }
+
+        /// <summary>
+        /// Throws if a non-empty image path holds characters that are not allowed in a path.
+        /// An empty or null path means "no image" and is accepted.
+        /// </summary>
+        private void CheckImagePath(string path, string propertyName)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            int badIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (badIndex >= 0)
+                throw new ArgumentException(
+                    Describe() + propertyName + " is not a valid file path: character code " +
+                    ((int)path[badIndex]).ToString() + " at position " + badIndex +
+                    " is not allowed in \"" + path + "\".", "value");
         }
     }
 
